Several failures in the sunray diagram report designer are reported badly or not at all. If the stored definition cannot be read, a half-read one stays active and OK may write it over the stored one. A view without a diagram opens an empty dialog with no explanation, and errors while building the tree are never shown. Failed saves and pastes give little or no context. We want each of these to produce a clear warning, a failed load never to overwrite stored data, a failed save to keep the dialog open, and a failed paste to leave the existing definition in place.

I start with loading, because that is where a failure can cost data. OnLoad creates a new SunrayDiagramReportDef, puts it straight into the report field and only then calls ReadXml on it. If ReadXml throws, the field already holds an object that is empty or partly filled. The closing handler asks only whether the dialog result is OK and whether controlDef and report are non-null, so it treats that object as a proper edited definition.

A concrete value shows it. Suppose controlDef.XmlDef holds just the opening tag of a SunrayDiagramReportDef element, cut off before its end. ReadXml then most likely throws an XmlException. Under the present lines report is non-null, the name is not set and RescanTree is not reached. If the application's general exception handling lets the user carry on, pressing OK serializes the partial object over XmlDef. With the new lines the read goes into a local variable, the exception becomes a warning, report stays null and the closing condition is false, so the stored text survives.

Reading into a local first and assigning the field last is the smallest way to get this guarantee. The alternative is a separate flag saying that loading succeeded, which the closing handler would also check. That adds a second piece of state meaning the same thing as a null report, and the closing handler already honours null. I prefer to make the existing condition trustworthy.

The second gap in OnLoad is the missing control definition. Today the body is skipped when controlDef is null, so the user faces an empty tree and an empty grid with no hint why. I turn the condition around and warn that the view contains no sunray diagram. I do not force the dialog to close: setting a result during the load event is fragile, and an empty dialog that has explained itself does no harm, since nothing is written back in that state.

I wrap only the ReadXml call in OnLoad, not the lookups that come before it. Failures there are of another sort, and a message about an unreadable definition would be wrong for them. They go on behaving as they do now.

Saving comes next. The closing handler calls XmlSerializableUtils.WriteXml and assigns the result with no protection, so an exception leaves the handler and ends up in whatever the application does with unhandled errors. That may be a generic dialog offering to quit, which is a poor end to an editing session. Catching it, warning, and setting e.Cancel keeps the form open. Windows Forms resets the dialog result of a modal form when closing is cancelled, so the user can correct the report and press OK again. Cancel still works, because the whole block runs only for DialogResult.OK, and nobody gets trapped in the dialog.

RescanTree catches its exceptions, but the catch block only adds the message to errors. Nothing in the method tells the user, who sees a root node with some or none of its queries below it. I keep the errors entry, since other code probably reads that list, and show a warning as well. RescanTree is public, so any other caller sees the warning too, which is the intended difference.

The same method has an awkward pairing of BeginUpdate and EndUpdate. EndUpdate is called on the normal path and again in the catch block, so an exception from Expand or EnsureVisible leads to a second EndUpdate after the first has already run. An inner try with a finally ties the call to its BeginUpdate exactly once. The same finally restores the saved cursor, so the warning does not appear under a wait cursor. The outer finally still sets the cursor to Default as before.

Pasting has a subtler problem. PasteInReport assigns newReportDef to the report field before BuildReportNode runs. If building the node fails, the user gets a warning while the pasted definition is already the one OK will save, and EndUpdate is never called for that BeginUpdate, so the tree stops repainting. I move the assignment after the build, put EndUpdate in a finally, and on failure rebuild the node from the definition it held before. The exception is then rethrown, so the warning still appears.

I consider the opposite order, in which report is assigned first and restored in the catch. It gives the same end state but has a window in which the field and the tree disagree, and one more line that must not be forgotten. Assigning last is easier to reason about. The rebuild passes reportDef as the selection object just as the normal call passes newReportDef. The old definition has presumably been shown once already, so rebuilding it should succeed.

PasteInReportQuery needs the same care with one difference: SetQueryDef hands the new query to the report before the node is rebuilt. I leave that order alone, so that if SetQueryDef throws, the node is not yet touched. If the build then fails, the catch gives the report its previous query and rebuilds the node from it. This relies on SetQueryDef choosing its slot by name, which is probable because the pasted query is given the old name just before the call, but it is worth checking.

The texts matter as well. With the word hello on the clipboard, the warning today is the bare parser message, something like "Data at the root level is invalid. Line 1, position 1." Now it opens with a sentence saying that the clipboard content could not be pasted, with the parser text below it. When well-formed XML lacks the wanted element, both paste methods say "Clipboard does not contain a valid definition." Someone who copies a query and pastes it on the report node has copied something perfectly valid, so that text misleads. Naming a report definition in one case and a query definition in the other tells them what was expected.

Three places need the sentence-plus-detail form, and the rescan makes a fourth, so one small private method puts the two together and calls AlfaGui.ShowWarning. The sentences go through Tr.Translate where they are raised, so each literal stays next to its use. The new sentences will probably need entries in the translation data. Until then I expect them to appear in English, though how Tr treats an unknown text still has to be checked.

Tests should pin down the state rather than the wording. An unreadable XmlDef followed by OK must leave XmlDef exactly as it was. A serialization failure on OK must leave the form open and XmlDef unchanged, while Cancel afterwards closes it. A paste whose node building fails must leave the previous definition as the one that is saved, for the whole report and for a single query. A successful load, save and paste must end with the same data as today.

@@ -73,15 +73,16 @@
         }
 
         /// <summary>
-        /// The definition being edited. It stays null if OnLoad finds no control definition, is
-        /// replaced by a whole-report paste, and is serialized by OnClosing on OK.
+        /// The definition being edited. It stays null if OnLoad finds no control definition or
+        /// cannot read it, is replaced by a whole-report paste, and is serialized by OnClosing on
+        /// OK.
         /// </summary>
         ITPlanSolution.SunrayDiagramReportDef report;
 
 		/// <summary>
 		/// If the report has no view definition, a custom one is created so a control definition
-		/// can still be looked up. When none is found, the tree stays empty and report stays null,
-		/// so OnClosing writes nothing back.
+		/// can still be looked up. When none is found, or when its XML cannot be read, a warning is
+		/// shown, the tree stays empty and report stays null, so OnClosing writes nothing back.
 		/// </summary>
 		private void OnLoad(object sender, EventArgs e)
 		{
@@ -94,28 +95,61 @@
 
             controlDef = ITPlanSolution.SunrayDiagramReportHandler.GetGraphicControlDef(viewDef); 
 
-			if (controlDef != null)
-			{
-                report = new ITPlanSolution.SunrayDiagramReportDef();
-                report.ReadXml(controlDef.XmlDef);
-                // The stored name is overwritten with the report's own name, so the root node's
-                // text matches the report.
-                report.Name = alfaReport.Name;
-
-                RescanTree(null);
-			}
+			if (controlDef == null)
+			{
+				AlfaGui.ShowWarning(Tr.Translate("The view of the report contains no sunray diagram, so there is nothing to edit."));
+				return;
+			}
+
+			// The report field is set only after the whole definition has been read. Otherwise OK
+			// could write a half-read definition over the stored one.
+			ITPlanSolution.SunrayDiagramReportDef storedDef = new ITPlanSolution.SunrayDiagramReportDef();
+			try
+			{
+				storedDef.ReadXml(controlDef.XmlDef);
+			}
+			catch (Exception ex)
+			{
+				ShowFailure(Tr.Translate("The stored definition of the sunray diagram could not be read. It will not be changed."), ex);
+				return;
+			}
+
+			// The stored name is overwritten with the report's own name, so the root node's
+			// text matches the report.
+			storedDef.Name = alfaReport.Name;
+			report = storedDef;
+
+			RescanTree(null);
 		}
 
         /// <summary>
         /// Grid edits change the in-memory objects directly, but they only reach the control
-        /// definition through this write, which happens only on OK.
+        /// definition through this write, which happens only on OK. If the write fails, the dialog
+        /// stays open, so the edits can be corrected or discarded with Cancel.
         /// </summary>
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK && controlDef != null && report != null)
             {
-                controlDef.XmlDef = XmlSerializableUtils.WriteXml(report);
-            }
+                try
+                {
+                    controlDef.XmlDef = XmlSerializableUtils.WriteXml(report);
+                }
+                catch (Exception ex)
+                {
+                    e.Cancel = true;
+                    ShowFailure(Tr.Translate("The changes could not be saved. Correct the report and try again, or choose Cancel to discard them."), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning that first says which action failed and then gives the message of the
+        /// exception as the detail. aText is expected to be translated already.
+        /// </summary>
+        private void ShowFailure(string aText, Exception anException)
+        {
+            AlfaGui.ShowWarning(aText + Environment.NewLine + Environment.NewLine + anException.Message);
         }
 
         
@@ -161,8 +195,9 @@
         /// <summary>
         /// Rebuilds the whole tree: the report at the root and one child per query. aSelObj picks
         /// the node to select, since CreateQueryNode selects the query node whose object is the
-        /// same instance. An exception is added to errors instead of being shown, and the finally
-        /// block always resets the cursor to Default, not to the saved one.
+        /// same instance. An exception is added to errors and shown as a warning, and the tree then
+        /// keeps the nodes built so far. The outer finally block always resets the cursor to
+        /// Default, not to the saved one.
         /// </summary>
         public void RescanTree(Object aSelObj)
         {
@@ -172,14 +207,22 @@
                 Cursor oldCursor = this.Cursor;
                 this.Cursor = Cursors.WaitCursor;
                 this.BeginUpdate();
-				this.Nodes.Clear();
-                reportRoot = this.Nodes.Add(alfaReport.Name);
-                reportRoot.Tag = report;
-                reportRoot.ImageKey = "Report";
-                reportRoot.SelectedImageKey = "Report";
-                this.BuildReportNode(reportRoot, report, aSelObj); 
-                this.EndUpdate();
-                this.Cursor = oldCursor;
+                try
+                {
+                    this.Nodes.Clear();
+                    reportRoot = this.Nodes.Add(alfaReport.Name);
+                    reportRoot.Tag = report;
+                    reportRoot.ImageKey = "Report";
+                    reportRoot.SelectedImageKey = "Report";
+                    this.BuildReportNode(reportRoot, report, aSelObj);
+                }
+                finally
+                {
+                    // Runs before the catch block below, so its warning is not shown under a
+                    // wait cursor.
+                    this.EndUpdate();
+                    this.Cursor = oldCursor;
+                }
                 reportRoot.Expand();
                 // When no query matched aSelObj, the root becomes the selection, so the grid
                 // always has something to show.
@@ -191,8 +234,8 @@
             }
             catch (Exception e)
             {
-                this.EndUpdate();
                 errors.Add(e.Message);
+                ShowFailure(Tr.Translate("The report tree could not be built completely."), e);
             }
             finally
             {
@@ -557,7 +600,7 @@
             catch
                (Exception e)
             {
-                AlfaGui.ShowWarning(e.Message);
+                ShowFailure(Tr.Translate("The clipboard content could not be pasted."), e);
             }
             finally
             {
@@ -589,20 +632,34 @@
                         new ITPlanSolution.SunrayDiagramReportDef();
                     newReportDef.ReadXml(reader);
                     newReportDef.Name = reportDef.Name;
+
+                    this.BeginUpdate();
+                    try
+                    {
+                        // Passing the report itself as the selection object matches no query node,
+                        // so the selection stays on this report node and the grid then shows the
+                        // new definition.
+                        BuildReportNode(aNode, newReportDef, newReportDef);
+                    }
+                    catch
+                    {
+                        // The node may be half built, so it goes back to the previous definition.
+                        BuildReportNode(aNode, reportDef, reportDef);
+                        throw;
+                    }
+                    finally
+                    {
+                        this.EndUpdate();
+                    }
+
+                    // Only a definition that the tree could show becomes the one saved on OK.
                     if (reportDef == report)
                         report = newReportDef;
-
-                    this.BeginUpdate();
-                    // Passing the report itself as the selection object matches no query node, so
-                    // the selection stays on this report node and the grid then shows the new
-                    // definition.
-                    BuildReportNode(aNode, newReportDef, newReportDef); 
-                    this.EndUpdate();
                     SetPropertyGridObject(SelectedNode);
                     return;
                 }
             }
-            AlfaGui.ShowWarning(Tr.Translate("Clipboard does not contain a valid definition."));
+            AlfaGui.ShowWarning(Tr.Translate("The clipboard does not contain a report definition."));
         }
 
         /// <summary>
@@ -631,13 +688,26 @@
                     reportDef.SetQueryDef(newQueryDef);
 
                     this.BeginUpdate();
-                    BuildQueryNode(aNode, newQueryDef, newQueryDef);
-                    this.EndUpdate();
+                    try
+                    {
+                        BuildQueryNode(aNode, newQueryDef, newQueryDef);
+                    }
+                    catch
+                    {
+                        // The report and the node both go back to the previous query.
+                        reportDef.SetQueryDef(queryDef);
+                        BuildQueryNode(aNode, queryDef, queryDef);
+                        throw;
+                    }
+                    finally
+                    {
+                        this.EndUpdate();
+                    }
                     SetPropertyGridObject(SelectedNode);
                     return;
                 }
             }
-            AlfaGui.ShowWarning(Tr.Translate("Clipboard does not contain a valid definition."));
+            AlfaGui.ShowWarning(Tr.Translate("The clipboard does not contain a query definition."));
         }
 	}
 }
